The layer dialog leaves no trace of what it did. When layers appear or vanish unexpectedly in drawing output, nobody can tell what the dialog was given, whether the page-settings option started on, or which layers the user actually switched on OK. The dialog should report its starting state and each layer flag it changes. Its visible behaviour must stay exactly as it is.

The constructor fills the checked list from the caller's array with `Items.Add(lay.name, lay.active)`. It then sets `checkBoxApplyPageSettings.Checked` from whether `SharedResources._f2521_` is null. `ButtonOK_Click` copies every box state back into `layers[i].active`, and that changes the caller's array because `LayerEntry` is a struct reached through the array index. Both steps are silent. If a layer is later missing from the output, the cause could be the flag the caller passed in, the user's click, or the checkbox that disabled the list. Nothing records which one it was. The write-back also runs while the list is disabled, so it can be hard to tell whether flags really changed or were just written back unchanged.

The simplest record with no new dependency is `System.Diagnostics.Trace.WriteLine`, written fully qualified as the file already does for `GalriVia.SharedResources`. No new using line is needed. I add one summary line after the constructor sets the checkbox. It gives the number of layers listed, how many start active, and the resulting checkbox state. I read the checkbox rather than the field because `ApplyPageSettings` stays false when the box starts unchecked. I also considered logging inside the CheckedChanged handler. That would fire on every toggle and would still miss the unchecked start, so a single line in the constructor is clearer. In the OK handler I compare the old flag with the box state before assigning it. I log only the layers that actually flip, then one summary with the count changed and `ApplyPageSettings`. Logging every layer would bury the real changes in drawings that have many layers.

Behaviour must not move. The loop still assigns `layers[i].active` for every index in the same order. The dialog results, the checkbox, and the enabling logic are untouched. A layer name may be null, and `string.Format` renders that as empty, so nothing new can throw. Counting active layers needs the single-statement foreach turned into a braced block. It still adds the same items in the same order. Trace output probably goes only to attached listeners, or the debugger by default, so users see nothing.

Take two layers, A active and B inactive, with `_f2521_` null. Today nothing is written. With the change, opening the dialog traces "FormDrawLayers: 2 layers listed, 1 active, apply page settings True". Pressing OK with the list still disabled traces "FormDrawLayers: OK, 0 of 2 layers changed, apply page settings True". If the box starts unchecked and the user presses invert selection before OK, it traces `layer "A" active True -> False` and `layer "B" active False -> True`, then "2 of 2 layers changed, apply page settings False". The caller's array ends the same as it does today in both cases.

A test should attach a trace listener and pin down three things. There is exactly one per-layer line for each flipped flag, and none for unchanged ones. The summary count matches. The caller's array after OK is identical to what the current code produces.

@@ -39,11 +39,18 @@
             GalriVia.SharedResources.TranslateControls(this);
             GalriVia.SharedResources.ReplaceHelpButton(this, buttonHelp, new CancelEventHandler(Form_HelpButtonClicked));
             layers = layerList;
-            foreach (LayerEntry lay in layers) layerselectbox.Items.Add(lay.name, lay.active);
+            int activeCount = 0;
+            foreach (LayerEntry lay in layers)
+            {
+                layerselectbox.Items.Add(lay.name, lay.active);
+                if (lay.active) activeCount++;
+            }
             // Setting Checked to true here raises CheckedChanged, which disables the list and sets
             // ApplyPageSettings. Setting it to false leaves the initial unchecked state and raises
             // nothing.
             checkBoxApplyPageSettings.Checked = SharedResources._f2521_ == null;
+            System.Diagnostics.Trace.WriteLine(string.Format("FormDrawLayers: {0} layers listed, {1} active, apply page settings {2}",
+                layers.Length, activeCount, checkBoxApplyPageSettings.Checked));
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -51,8 +58,21 @@
             // Index i matches the list because items were added in array order and none are
             // removed. LayerEntry is a struct, so writing through layers[i] changes the caller's
             // array element, where a foreach copy would not. This runs even when the list is
-            // disabled.
-            for (int i = 0; i < layers.Length; i++) layers[i].active = layerselectbox.GetItemChecked(i);
+            // disabled. Only flags that actually flip are traced, followed by one summary line.
+            int changed = 0;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                bool isChecked = layerselectbox.GetItemChecked(i);
+                if (layers[i].active != isChecked)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("FormDrawLayers: layer \"{0}\" active {1} -> {2}",
+                        layers[i].name, layers[i].active, isChecked));
+                    changed++;
+                }
+                layers[i].active = isChecked;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("FormDrawLayers: OK, {0} of {1} layers changed, apply page settings {2}",
+                changed, layers.Length, ApplyPageSettings));
         }
 
         public struct LayerEntry
